Saving a discount card can report the wrong outcome. Adding a card whose key already belongs to a deleted card, or to a live card that now carries another code, fails with the message that the card already exists, although no live card has that code. Deleting, modifying or restoring a card whose key is not in the table saves without complaint and changes nothing.

A refused add should say what really holds the key and under which code, and saving against a missing card should fail with a clear message. Otherwise operators search for cards that are not there or trust changes that never happened.

The save delegates in this file answer two questions badly: why an add is refused, and whether an update found anything to update. Both come down to what stands under the card's key at the moment the delegate runs, so I treat them as one problem: the save has to tell the truth about that key.

For the add, the cause is a single count over two different conditions. The present query counts rows where DCARDID equals the new key, or where DCARDCODE equals the new code and DELFLAG is 0. Anything above zero throws "Карта {0} уже есть." with the new code in it. That text is right for the second half of the condition, but the first half has no DELFLAG test, so a deleted row with the same key produces the same sentence as a live duplicate.

Take a deleted row with key 100 and code 100, and an add for key 100, code 100. Today the count is 1 and the operator reads "Карта 100 уже есть." The window's own check before saving asks only for cards whose DELFLAG is 0, so it finds nothing for that code, and the save then claims the opposite. The other case is a live card with key 100 that has been given code 200. Adding 100 is again refused as existing, although the only card with that key now goes by 200.

I keep both refusals. The comment above the query states that a reused key is refused even if its card is deleted, and the INSERT cannot sensibly write a second row under the same key. Quietly reviving the deleted row from an add would be tempting, but it would overwrite the old card's name, client and pin code without anyone asking for that, and there is already a separate restore operation. So only the stated reason changes, not the decision.

The add therefore asks in two steps. First it looks for a live card with the code and throws the existing text, unchanged. A live card that has both the same key and the same code is caught here too, so the ordinary duplicate reads exactly as before. Only then does it count rows by key alone. If there is one, it reads that row's DCARDCODE and DELFLAG and names the holder. For the first example the operator now reads "Карту 100 нельзя добавить: её ключ занят удалённой картой с кодом 100." For the recoded card the text says the key is taken by the card with code 200, without the word for deleted.

The second half of the problem is in the UPDATE statements. Delete sets DELFLAG to 1 where DCARDID matches, and the shared update behind modify and restore writes all the columns under the same kind of WHERE. Neither looks at whether a row was matched. With key 777 absent from the table, a delete runs its UPDATE over zero rows and the delegate ends normally. A modify of 777 with a free code passes the duplicate check and then does the same. Nothing in either delegate tells such a save apart from one that worked.

The direct way would be to use the number of affected rows, but these lines never take a result from Execute, and I do not want to rest on what it returns without checking. Counting through Scalar and ToInt is already how the duplicate checks in these delegates work, so I ask for the key the same way just before the UPDATE and throw ServerPolicyException with "Карта {0} не найдена." when the count is 0. That is the exception type the duplicate refusals already use, so the windows probably handle it the same way. For key 777 the delete now fails with "Карта 777 не найдена."

The check sits once on DCardFormDomain as an internal static method, because both classes need it. It takes a second argument used only in the message: delete has nothing but the key to show, while modify and restore have the code, which is what an operator recognises. In the shared update I place it after the duplicate check, so a save that fails today on a taken code still fails with that same text even when its key is also missing.

It matters that the existence check ignores DELFLAG. Restore has to reach a deleted row, and the comment at the UPDATE says that modifying a deleted card brings it back as well. Filtering on live cards would break the first and alter the second, and neither belongs to this task. Likewise, deleting a card that is already deleted still finds its row and still succeeds, which is harmless when two operators delete the same card.

All the new checks stay inside the staged delegates and are not moved to the call. The state of the table matters when the save runs, and a card may be removed or added between the call and the save. It also keeps the timing the header comment describes, with checks and SQL both waiting for the delegate. That comment has to mention the key check and the new failure, and the interface members gain short summaries in the same Russian as their neighbours, since a caller will notice both the different reason on an add and the failure on a missing card.

Tests should pin the text for each add case: a live card with the code, a deleted card under the key, and a live card under the key with a different code. Alongside them, an add whose code belongs only to a deleted card with another key must still go through. For the updates, delete, modify and restore of an absent key should each throw at save and not at the call, while restoring a deleted card, modifying a live one and deleting a card twice should succeed as they do now. One more case should combine a missing key with a taken code, to hold the order of the two checks.

@@ -3,9 +3,10 @@
  * from the window into Source, counts them, and hands soft deletes to AddChange as delegates. Its
  * IUpdateDCardFormDomain getter builds a fresh UpdateDCardFormDomain, whose nested DCardPart reads
  * one card into a DCardInfo and stages add, modify and restore on its owner. Permission demands
- * run as soon as a method is called, while the duplicate checks and SQL run only when the
- * handed-over delegate runs. Both classes share the table name, the column list and the condition
- * handling of DCardFormDomain.
+ * run as soon as a method is called, while the duplicate and key checks and SQL run only when the
+ * handed-over delegate runs. A refused add names what holds the code or the key, and a delete,
+ * modify or restore whose key no row has makes the save fail. Both classes share the table name,
+ * the column list, the condition handling and the existence check of DCardFormDomain.
  */
 using System;
 using System.Data;
@@ -55,6 +56,9 @@
 
 	public interface IDCardFormDeletDCardDomain
 	{
+		/// <summary>
+		/// Помечает карту удалённой; если карты с таким ключом нет, сохранение завершается ошибкой.
+		/// </summary>
 		void Delete(string dCardId);
 	}
 
@@ -90,16 +94,22 @@
 
 	public interface IUpdateDCardFormAddDCardDomain
 	{
+		/// <summary>
+		/// Код не должен быть у неудалённой карты, а ключ — ни у какой, даже удалённой; иначе
+		/// сохранение завершается ошибкой, которая называет, чем именно заняты код или ключ.
+		/// </summary>
 		void Add(string dCardId, string dCardCode, string dCardName, int clntId, bool isPayment, bool locked, string pinCode);
 	}
 
 	public interface IUpdateDCardFormModifyDCardDomain
 	{
+		/// <summary>Если карты с таким ключом нет, сохранение завершается ошибкой.</summary>
 		void Modify(string dCardId, string dCardCode, string dCardName, int clntId, bool isPayment, bool locked, string pinCode);
 	}
 
 	public interface IUpdateDCardFormRestoreDCardDomain
 	{
+		/// <summary>Если карты с таким ключом нет, сохранение завершается ошибкой.</summary>
 		void Restore(string dCardId, string dCardCode, string dCardName, int clntId, bool isPayment, bool locked, string pinCode);
 	}
 
@@ -230,9 +240,23 @@
 			CurrentSAUser.Instance.Demand(PermissionObject.DCardForm, Permission.Delete);
 			AddChange(Table, delegate
 			{
+				// Only the key is known here, so it also names the card in the message.
+				CheckCardExists(dCardId, dCardId);
 				// Soft delete: the row stays and only DELFLAG is set, which Update clears again.
 				SADataBase.Execute("UPDATE DCARD SET DELFLAG = 1 WHERE DCARDID = :DCARDID", SADataBase.P(Table, "DCARDID", dCardId));
 			});
+		}
+
+		/// <summary>
+		/// Called from the staged delegates before an UPDATE by key: when no row has the key, the
+		/// UPDATE would change nothing and the save would still look successful, so it fails
+		/// instead. Deleted cards count as existing. The label only names the card in the message.
+		/// </summary>
+		internal static void CheckCardExists(string dCardId, string label)
+		{
+			if (SADataBase.ToInt(SADataBase.Scalar("SELECT COUNT(*) FROM DCARD WHERE DCARDID = :DCARDID",
+				SADataBase.P(Table, "DCARDID", dCardId))) == 0)
+				throw new ServerPolicyException(string.Format("Карта {0} не найдена.", label));
 		}
 	}
 
@@ -323,12 +347,25 @@
 				CurrentSAUser.Instance.Demand(PermissionObject.DCardForm, Permission.Create);
 				owner.Stage(Table, delegate
 				{
-					// A reused key is refused even if that card is deleted, but a code only if a
-					// live card holds it: a deleted card with code 100 and another key does not
-					// block adding code 100.
-					if (SADataBase.ToInt(SADataBase.Scalar("SELECT COUNT(*) FROM DCARD WHERE DCARDID = :DCARDID OR (DCARDCODE = :DCARDCODE AND DELFLAG = 0)",
-						SADataBase.P(Table, "DCARDID", dCardId), SADataBase.P(Table, "DCARDCODE", dCardCode))) > 0)
+					// A code is refused only if a live card holds it: a deleted card with code 100
+					// and another key does not block adding code 100.
+					if (SADataBase.ToInt(SADataBase.Scalar("SELECT COUNT(*) FROM DCARD WHERE DCARDCODE = :DCARDCODE AND DELFLAG = 0",
+						SADataBase.P(Table, "DCARDCODE", dCardCode))) > 0)
 						throw new ServerPolicyException(string.Format("Карта {0} уже есть.", dCardCode));
+					// A reused key is refused even if that card is deleted. No live card has the
+					// code here, so the holder is a deleted card or a live one with another code,
+					// and the message names it.
+					if (SADataBase.ToInt(SADataBase.Scalar("SELECT COUNT(*) FROM DCARD WHERE DCARDID = :DCARDID",
+						SADataBase.P(Table, "DCARDID", dCardId))) > 0)
+					{
+						string holderCode = SADataBase.ToStr(SADataBase.Scalar("SELECT DCARDCODE FROM DCARD WHERE DCARDID = :DCARDID",
+							SADataBase.P(Table, "DCARDID", dCardId)));
+						bool holderIsDeleted = SADataBase.ToInt(SADataBase.Scalar("SELECT DELFLAG FROM DCARD WHERE DCARDID = :DCARDID",
+							SADataBase.P(Table, "DCARDID", dCardId))) != 0;
+						throw new ServerPolicyException(string.Format(holderIsDeleted
+							? "Карту {0} нельзя добавить: её ключ занят удалённой картой с кодом {1}."
+							: "Карту {0} нельзя добавить: её ключ занят картой с кодом {1}.", dCardCode, holderCode));
+					}
 					// New cards always start with DELFLAG 0.
 					SADataBase.Execute("INSERT INTO DCARD (DCARDID, DCARDCODE, DCARDNAME, CLNTID, ISPAYMENT, LOCKED, PINCODE, DELFLAG) " +
 						"VALUES (:DCARDID, :DCARDCODE, :DCARDNAME, :CLNTID, :ISPAYMENT, :LOCKED, :PINCODE, 0)",
@@ -359,6 +396,9 @@
 					if (SADataBase.ToInt(SADataBase.Scalar("SELECT COUNT(*) FROM DCARD WHERE DCARDCODE = :DCARDCODE AND DELFLAG = 0 AND DCARDID <> :DCARDID",
 						SADataBase.P(Table, "DCARDID", dCardId), SADataBase.P(Table, "DCARDCODE", dCardCode))) > 0)
 						throw new ServerPolicyException(string.Format("Карта {0} уже есть.", dCardCode));
+					// A deleted card passes, since Restore comes through here as well; only a key
+					// that no row has makes the save fail.
+					DCardFormDomain.CheckCardExists(dCardId, dCardCode);
 					// DCARDID is the WHERE key and never changes; because DELFLAG is set to 0,
 					// modifying a deleted card also brings it back.
 					SADataBase.Execute("UPDATE DCARD SET DCARDCODE = :DCARDCODE, DCARDNAME = :DCARDNAME, CLNTID = :CLNTID, ISPAYMENT = :ISPAYMENT, " +
